Opening the tiles menu settings screen does far more work than the menu data needs. When the menu detail reply arrives, the full list is deduplicated again for every tree, and each tree gets a sequence that repeats its filtering whenever it is read. Painting the trees updates the checkbox state for every cell, and saving goes over the list several times before the upload. Make loading, scrolling and saving do only the work they need. What each tree shows, which checkboxes are enabled, the limit of 24, the messages and the uploaded data must stay as they are.

The heaviest part is the load handler. Once the reply is deserialized into _Menutree, nine assignments follow, and each of them runs _Menutree.Distinct(compare).ToList() before applying a Where on cmenuin. The nine deduplicated lists are identical, because the source and the comparer are the same each time. So the handler hashes every entry nine times and builds nine full lists, only to keep a slice of each.

There is a second cost in the same lines. The Distinct part is eager because of ToList, but the Where after it is lazy, and that lazy sequence is what lands in ItemsSource. Whatever enumerates it runs the predicate over the whole deduplicated list again, and each sequence keeps its own full list alive through its reference to the source. The grid probably takes its own snapshot, but nothing in these lines guarantees how often it reads the source.

Take a small reply of three entries: one with naspuniqueid 1 and code "Mast", a second with the same id and code, and one with id 2 and code "MIS". Today every assignment hashes all three entries, which makes 27 hash calls, and produces a two-entry list that is then filtered. The "Mast" tree ends up with the first entry and the "MIS" tree with the third. A single walk gives the same result with three hash calls and puts each surviving entry straight into its own list.

The smallest step would be to store the Distinct result in a local and leave the nine Where calls on top of it. That gets rid of the repeated hashing, but it still filters the list nine times and still hands lazy sequences to the trees. I prefer to split while deduplicating: a dictionary maps each of the nine codes to an empty list, a HashSet built with the existing ListComparer decides whether an entry is new, and the entry goes into the list for its code. ToLookup would be shorter, but it also builds groups for codes no tree uses, and I would still want real lists out of it.

The order of the two tests inside the loop matters. Today Distinct runs before the filter, so the first instance of an id wins whatever its code is. If id 7 comes first with a code no tree shows and then again with "Mast", it appears nowhere. Checking the code first and recording the id afterwards would make the second instance appear in the "Mast" tree. So the id is recorded before the code is looked at, and the loop carries a comment saying so.

Codes need a little care as well. The present predicate compares cmenuin with a literal using ==, which is an ordinal, case-sensitive comparison and is simply false for null. A Dictionary with string keys compares in the same ordinal way by default, but TryGetValue throws on a null key. The loop therefore tests cmenuin for null first, and such an entry is left out of every tree, as it is now. An unknown code falls through TryGetValue in the same way.

The objects themselves must not be copied. The comment above the present assignments explains that checkbox changes reach the list SaveClick counts because the trees hold the same instances as _Menutree. Adding the entry reference to a per-tree list preserves that. Order is preserved too, since the walk follows _Menutree from front to back and appends.

What does change for the trees is the kind of object in ItemsSource: a List<MenuTreeSC> in place of a lazy enumerable. I expect the DevExpress tree to be at least as comfortable with that, since a list gives it a count and an indexer. A tree with no matching entries now receives an empty list rather than an empty sequence, and I want to open the screen once with such a reply to confirm it still looks right.

The next place is treeListMastView_CustomColumnDisplayText. It runs per displayed cell, yet what it sets belongs to the node, so a row with several columns assigns IsCheckBoxEnabled several times with the same value, and again on every repaint. I compute the wanted state once and write it only when the node holds something else. The setter may already ignore equal values, in which case the gain is small, but the handler then no longer depends on that.

The condition there is written as !_Test.crestrict == true, which has to be translated exactly. With crestrict false the checkbox is disabled, and with true it is enabled. If the property is a nullable bool, a null value falls to the else branch and also enables the checkbox. Writing the state as crestrict != false gives the same answer in all three cases, whereas crestrict == true would quietly disable the null case. Moving this work out to the load handler is tempting, but the handler reaches the node through its event arguments, and nodes that do not exist yet at load time could not be set there.

SaveClick is less hot, but it has the same pattern. It counts flagged entries with Where and Count to see whether there are any, and if there are, it counts them all over again to compare with 24. One loop can answer both questions, and it can stop at the first entry beyond the limit, because neither check cares how far beyond it the number is. With 200 entries of which 30 are flagged, the present code makes 400 tests of ctilesset before showing the message, while the loop stops at the 25th flagged entry.

The boundaries have to stay put. With none flagged, or with _Menutree null, the counter remains 0 and the user is asked to select records. With 24 flagged the loop runs to the end, the counter is 24, and the comparison with > 24 is false, so the save goes on. With 25 or more the counter stops at 25 and the limit message appears. The null test moves in front of the loop, because foreach on a null list would throw where the old condition short-circuited.

Just below that, the list is copied with _Menutree.ToList() only to be passed to ExecuteCompressInByte, which takes a List<MenuTreeSC> and returns the bytes directly. _Menutree already is that type, so the copy only costs an allocation. This relies on the compressor merely reading the list it receives, which is probably so for a serializer but still has to be checked. The content and order of what is compressed do not depend on the copy. In Dispose, the comment about releasing filtered sequences would no longer be true, so its wording has to follow the new per-tree lists.

The menu page creates this control with new and no arguments, and nothing about that changes. A test should feed the load handler a reply with a duplicated id, an unknown code, a null code and a duplicate whose first instance has an unknown code, then check each tree's entries, their order and that they are the same references as in _Menutree. For saving, it should pin 0, 24 and 25 flagged entries as well as a null list. For the display handler, it should check the node state for each value of crestrict, including after the value changes between two calls.

@@ -100,9 +100,20 @@
             ErrorWindow.Result result = MessageHelper.Show("Do you want to Save ?", "Save", MsgBoxBtnType.Ques_YesNo);
             if (result == ErrorWindow.Result.Yes)
             {
-                // Counts only entries whose ctilesset is true. With none flagged, or with no list
-                // loaded, nothing is uploaded.
-                if (_Menutree == null || _Menutree.Where(x => x.ctilesset == true).Count() <= 0)
+                // One walk gives the number that both checks below need. Only entries whose
+                // ctilesset is true count, and the walk stops at the first one over the limit.
+                int flaggedCount = 0;
+                if (_Menutree != null)
+                {
+                    foreach (MenuTreeSC entry in _Menutree)
+                    {
+                        if (entry.ctilesset == true && ++flaggedCount > 24)
+                            break;
+                    }
+                }
+
+                // With none flagged, or with no list loaded, nothing is uploaded.
+                if (flaggedCount == 0)
                 {
                     MessageHelper.Show("Please select records", "Message", btnAction);
                     return;
@@ -111,7 +122,7 @@
                 {
                     // The limit is inclusive: 24 flagged entries pass, while 25 show the message
                     // and stop the save.
-                    if (_Menutree.Where(x => x.ctilesset == true).Count() > 24)
+                    if (flaggedCount > 24)
                     {
                         MessageHelper.Show("Please select only 24 records", "Message", btnAction);
                         return;
@@ -121,7 +132,7 @@
                         byte[] arrData = null; string strFileID = string.Empty;
                         // The whole list is compressed, unflagged entries included, so the service
                         // receives every entry with its ctilesset value.
-                        arrData = DeCompressor.ExecuteCompressInByte<List<MenuTreeSC>>(_Menutree.ToList());
+                        arrData = DeCompressor.ExecuteCompressInByte<List<MenuTreeSC>>(_Menutree);
 
                         // Each save gets a new GUID in the file name, so repeated saves do not
                         // reuse a name.
@@ -187,10 +198,13 @@
 
             if (_Test == null)
                 return;
-            if (!_Test.crestrict == true)
-                e.Node.IsCheckBoxEnabled = false;
-            else
-                e.Node.IsCheckBoxEnabled = true;
+
+            // Every cell of a row comes through here, but the state belongs to the node. It is
+            // written only when it differs, so the remaining cells and repaints leave the node
+            // alone.
+            bool isEnabled = _Test.crestrict != false;
+            if (e.Node.IsCheckBoxEnabled != isEnabled)
+                e.Node.IsCheckBoxEnabled = isEnabled;
         }
 
         void mClient_UpdateMenusTilesCompleted(object sender, UpdateMenusTilesCompletedEventArgs e)
@@ -225,23 +239,47 @@
         DeCompressor.Execute<List<MenuTreeSC>>(e.Result, out _Menutree))
                 if (_Menutree != null && _Menutree.Count > 0)
                 {
-                    // Distinct keeps the first instance of each naspuniqueid, and those are the
-                    // same objects held in _Menutree. Checkbox changes made through the trees
-                    // therefore reach the list that SaveClick counts.
-                    var compare = new ListComparer();
-
-                    // Each tree gets its own deduplicated copy filtered by one cmenuin code. An
-                    // entry whose code matches none of the nine codes appears in no tree but is
-                    // still uploaded.
-                    treeListMastrCont.ItemsSource = _Menutree.Distinct(compare).ToList().Where(c => c.cmenuin == "Mast");
-                    treedaytodayCont.ItemsSource = _Menutree.Distinct(compare).ToList().Where(c => c.cmenuin == "Dayto");
-                    treeListQwriesCont.ItemsSource = _Menutree.Distinct(compare).ToList().Where(c => c.cmenuin == "Quanevo");
-                    treeListMainrepCont.ItemsSource = _Menutree.Distinct(compare).ToList().Where(c => c.cmenuin == "MainR");
-                    treeMISreportCont.ItemsSource = _Menutree.Distinct(compare).ToList().Where(c => c.cmenuin == "MIS");
-                    treeSysSupCont.ItemsSource = _Menutree.Distinct(compare).ToList().Where(c => c.cmenuin == "SysSu");
-                    treeGUtilityCont.ItemsSource = _Menutree.Distinct(compare).ToList().Where(c => c.cmenuin == "GenUt");
-                    treePersAddonICont.ItemsSource = _Menutree.Distinct(compare).ToList().Where(c => c.cmenuin == "PerAdI");
-                    treePersAddonIICont.ItemsSource = _Menutree.Distinct(compare).ToList().Where(c => c.cmenuin == "PerAdII");
+                    // One list per tree, keyed by the cmenuin code that feeds it.
+                    var treeLists = new Dictionary<string, List<MenuTreeSC>>
+                    {
+                        { "Mast", new List<MenuTreeSC>() },
+                        { "Dayto", new List<MenuTreeSC>() },
+                        { "Quanevo", new List<MenuTreeSC>() },
+                        { "MainR", new List<MenuTreeSC>() },
+                        { "MIS", new List<MenuTreeSC>() },
+                        { "SysSu", new List<MenuTreeSC>() },
+                        { "GenUt", new List<MenuTreeSC>() },
+                        { "PerAdI", new List<MenuTreeSC>() },
+                        { "PerAdII", new List<MenuTreeSC>() }
+                    };
+
+                    // A single walk removes duplicates and fills all nine lists. The lists hold
+                    // the same objects as _Menutree, so checkbox changes made through the trees
+                    // reach the list that SaveClick counts.
+                    var seen = new HashSet<MenuTreeSC>(new ListComparer());
+                    foreach (MenuTreeSC entry in _Menutree)
+                    {
+                        // The first instance of each naspuniqueid wins whatever its code is, so
+                        // the id is recorded before the code is looked at.
+                        if (!seen.Add(entry))
+                            continue;
+
+                        // An entry whose code matches none of the nine codes appears in no tree
+                        // but is still uploaded.
+                        List<MenuTreeSC> target;
+                        if (entry.cmenuin != null && treeLists.TryGetValue(entry.cmenuin, out target))
+                            target.Add(entry);
+                    }
+
+                    treeListMastrCont.ItemsSource = treeLists["Mast"];
+                    treedaytodayCont.ItemsSource = treeLists["Dayto"];
+                    treeListQwriesCont.ItemsSource = treeLists["Quanevo"];
+                    treeListMainrepCont.ItemsSource = treeLists["MainR"];
+                    treeMISreportCont.ItemsSource = treeLists["MIS"];
+                    treeSysSupCont.ItemsSource = treeLists["SysSu"];
+                    treeGUtilityCont.ItemsSource = treeLists["GenUt"];
+                    treePersAddonICont.ItemsSource = treeLists["PerAdI"];
+                    treePersAddonIICont.ItemsSource = treeLists["PerAdII"];
 
                 }
         }
@@ -288,7 +326,7 @@
             treedaytodayCont.ItemsSource = null;
             treedaytodayCont = null;
 
-            // Clearing every ItemsSource releases the filtered sequences that refer to _Menutree.
+            // Clearing every ItemsSource releases the per-tree lists that share _Menutree's entries.
             treeGUtilityCont.ItemsSource = treeListMainrepCont.ItemsSource = treeListMastrCont.ItemsSource = treeListQwriesCont.ItemsSource = treeMISreportCont.ItemsSource = treePersAddonICont.ItemsSource = treePersAddonIICont.ItemsSource = treeSysSupCont.ItemsSource = null;
 
             treeMISreportCont = treeListQwriesCont = treeListMastrCont = treeListMainrepCont = treeSysSupCont = treeGUtilityCont = treeGUtilityCont = treePersAddonICont = treePersAddonIICont = null;
